The performance layer can give one salesperson's export total or import total for a single year only. Anyone who needs a figure for several consecutive years has to call it year by year and add the results up, once for exports and again for imports, minding the end years and overflow each time.

I'd like both totals to be available for an inclusive range of years for one user, without risk of overflow in the sum. A range that runs backwards, or that uses impossible years, should be refused rather than yield a believable zero. The single-year lookups must keep behaving as they do now.

Today GetCountByYear and GetCountByPackNum each take one year and one user ID and hand them straight to the DAL method of the same name, returning an int. That answers "how much did this person export in 2021" but not "how much from 2019 to 2021". Any caller wanting the second answer has to write a loop, and has to write it twice if both exports and imports matter.

That loop is small, but it offers several ways to go wrong. The last year may be left out, the sum may be kept in an int, and the two lookups share a signature, so copying the export loop for imports and forgetting to switch the call compiles cleanly. The existing comment on GetCountByPackNum already warns that the two are easy to mix up. Putting the range sum next to the single-year methods means the pairing is decided once.

I want two public methods, GetCountByYearRange and GetCountByPackNumRange, that mirror the names they extend. A single method with a flag for export or import would be shorter, but a bare boolean at the call site would make the mix-up easier still. Overloading the existing names with a third int is also unattractive: a call with three ints would differ from the single-year call only by its argument count, and the meaning of the first two arguments would shift.

The loop itself belongs in one private helper, SumYears, which receives the lookup as a Func<int, int, int>. I pass it this class's own GetCountByYear and GetCountByPackNum rather than the DAL methods, because their signatures are settled right here and match the delegate exactly. That also means a range total is by construction the sum of what the single-year methods return, so the two can never disagree about what counts as a year's exports. Func and the exception types need the System namespace imported.

The alternative is one DAL query with a range condition. It would save round trips, but it needs a new DAL method and knowledge of how the year is stored, neither of which this class has. One call per year is acceptable for the handful of years a performance review probably covers, and I will say in the summary at the top of the file that it works this way, since that summary currently speaks only of yearly totals as plain integers.

To put values on it, suppose user 7 has export totals of 120, 80 and 100 for 2019, 2020 and 2021. Today GetCountByYear(2019, 7) gives 120, and the caller must make two more calls and add 80 and 100. With the range method, GetCountByYearRange(2019, 2021, 7) gives 300 directly. GetCountByYearRange(2020, 2020, 7) gives 80, the same number as the single-year call, because both ends are included.

The result type is long, not int. Each year fits an int because that is what the lookups return, but a sum need not. Two years of 1,500,000,000 add up to 3,000,000,000, which is above int.MaxValue; in default unchecked arithmetic an int accumulator would turn that into -1,294,967,296. A long accumulator holds the true value, and with at most 9999 years of int values it has no way to overflow. Callers that store the result in an int will need an explicit cast, which is a fair reminder.

A reversed range such as 2021 to 2019 would make the loop body run zero times and return 0, which reads exactly like a person with no sales. I prefer an ArgumentException there. Swapping the ends silently is the other option, but with three ints in a row a reversed pair is as likely to be a misplaced argument as a harmless slip, so guessing is worse than refusing.

Years outside what DateTime can represent, that is below 1 or above 9999, get an ArgumentOutOfRangeException. This is partly sanity and partly loop safety: with an end year of int.MaxValue the condition year <= endYear would always hold, and the increment would wrap instead of ending the loop. The check cannot catch every misplaced user ID, since 7 is formally a valid year, so I keep the order startYear, endYear, userid, with the user last as in the existing methods. The single-year lookups get no such check and go on accepting whatever they accept now.

Tests should pin the three-year sum, the one-year range equalling the single-year result, and a sum above int.MaxValue. They should also check that a reversed range throws, that years 0 and 10000 throw, and that the import range follows GetCountByPackNum rather than GetCountByYear, using a user whose two totals differ. The dal field is constructed inside the class, so these probably have to run against a prepared database.

@@ -1,10 +1,12 @@
 /*
  * Business-logic layer for performance records that forwards each call to one DAL instance. Beyond
  * the standard CRUD, paging and count operations, it updates a record located by year and month,
- * lists by year, and returns yearly totals for one user as plain integers. Typed lists come from
+ * lists by year, and returns totals for one user: an int for a single year, or a long summed over
+ * an inclusive range of years with one DAL call per year. Typed lists come from
  * GetModelList, which maps the first table of a DAL query through the DAL's row mapper and skips
  * rows that map to null.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using oa_manage.Model;
@@ -163,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// 计算连续几年指定销售的出口量合计
+		/// </summary>
+		/// <param name="startYear">起始年份(包含)</param>
+		/// <param name="endYear">截止年份(包含)</param>
+		/// <param name="userid">销售的用户ID</param>
+		public long GetCountByYearRange(int startYear, int endYear, int userid)
+		{
+			return SumYears(startYear, endYear, userid, GetCountByYear);
+		}
+
+		/// <summary>
 		/// 计算某年指定销售的全年进口量
 		/// </summary>
 		public int GetCountByPackNum(int yearname, int userid)
@@ -172,6 +185,17 @@
 			return dal.GetCountByPackNum(yearname, userid);
 		}
 
+		/// <summary>
+		/// 计算连续几年指定销售的进口量合计
+		/// </summary>
+		/// <param name="startYear">起始年份(包含)</param>
+		/// <param name="endYear">截止年份(包含)</param>
+		/// <param name="userid">销售的用户ID</param>
+		public long GetCountByPackNumRange(int startYear, int endYear, int userid)
+		{
+			return SumYears(startYear, endYear, userid, GetCountByPackNum);
+		}
+
 
 		/// <summary>
 		/// 获得数据列表
@@ -182,5 +206,32 @@
 			// lookups in this layer.
 			return dal.GetListByUserid(strWhere);
 		}
+
+		/// <summary>
+		/// 逐年查询并累加，起止年份都计算在内
+		/// </summary>
+		private static long SumYears(int startYear, int endYear, int userid, Func<int, int, int> countOfYear)
+		{
+			// Bounding the years also keeps the loop finite: year++ would wrap at int.MaxValue.
+			if (startYear < DateTime.MinValue.Year || startYear > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("startYear", startYear, "起始年份无效");
+			}
+			if (endYear < DateTime.MinValue.Year || endYear > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("endYear", endYear, "截止年份无效");
+			}
+			// Returning 0 here would look like a user without any volume.
+			if (startYear > endYear)
+			{
+				throw new ArgumentException("起始年份不能大于截止年份", "startYear");
+			}
+			long total = 0;
+			for (int year = startYear; year <= endYear; year++)
+			{
+				total += countOfYear(year, userid);
+			}
+			return total;
+		}
 	}
 }
